The task that counts enemy defeats with an ally's help states its eligibility rules more than once. The ownership check on effect groups is written separately for removed groups and for active ones, and the defeat restriction is written separately for damage and for special effects. The two copies of each rule can drift apart, and the scan's name speaks of artifacts it never looks at. Each rule should be stated in one place, under names that say what is checked. Which defeats count must stay exactly as it is now, including for effect groups without an owner.

The weakness here is repetition in the two decisions that matter most: whether an effect group points to the player or to an ally, and whether a defeat satisfies the configured restriction. Each is spelled out twice, with only the source of the data differing. Nothing is miscounted today as far as I can read it, so the goal is a clearer shape with the same answers.

The scan walks `liEffectGroupRemovalTimeline` and then `liActiveEffectGroupInstances`. In both loops a group with no owner is skipped, a group owned by `_checkEntity` sets a flag, and any other owner goes to a local function that may raise a counter. The only real difference is that one loop reads `EffectGroupOwner` and the other reads `EntityOwner`. Anyone adjusting who counts as an ally's contribution has to notice that there are two copies.

I want one local function to take an owner and make the whole decision: null, player, or someone else whose disposition must be checked. The loops then only supply the owner from their own kind of entry. That is the right split, because the two entry types differ in how they expose the owner but not in what the owner means.

An alternative is to project both lists into one sequence of owners and loop once. It would work, but it needs an extra sequence or an iterator to save a single short loop. Two plain loops calling a shared function keep the order, timeline first and active groups second, and allocate nothing new for the purpose.

The counter is also more than the rule needs. `iFriendlyDispositionAmount` is only compared with `>= 1`, so two ally groups mean no more than one does. A boolean says this directly. I leave out an early exit: the disposition is still requested for every group owned by somebody else, as now. Skipping those calls would probably be harmless, but it would be a separate decision about `eGetEntityDisposition` that this work does not need.

Take a timeline with one player group and one group from an ally judged Friendly, and no active groups. Today the player flag becomes true and the counter becomes 1, so the scan returns true. With two flags both become true and the result is again true. If the same ally owns two groups, the counter reaches 2 today while the ally flag is simply set twice, and the result is still true.

If the defeated enemy carries only the player's own groups, the counter stays at 0 today and the scan returns false; the ally flag stays false and gives the same answer. A group without an owner touches neither flag. That guard has to come first in the shared function, before the disposition request, so that a null owner never reaches `eGetEntityDisposition`.

The local function can stay static. It captures nothing today and receives its counter by ref, and passing two flags by ref follows the same convention. Making it capture the flags would shorten the calls, but the flags would have to move out of `bEntityHasExpiredOrActiveEffectGroupByAlly` into the enclosing method. I prefer to leave that wrapper where it is and concentrate on the repeated rule.

The restriction check has the same problem in a different form. The damage branch and the special-effect branch both test `CausedByPlayer` against the effect's owner and `CausedBySelf` against its original owner. They even differ in wording: the damage branch tests the original owner for null explicitly, while the special-effect branch relies on the comparison with the sender to reject it. A reader has to stop and work out that the two agree. I want the kill-zone rejection to stay in the outer switch, and both effect reasons to share one method that switches on the restriction.

The tempting shortcut is to read the owner and the original owner in the outer switch and pass them along. I avoid it because it changes when the effect implementation is touched. Today, with a restriction value that is neither `CausedByPlayer` nor `CausedBySelf`, neither implementation member is read at all. If an event ever carries no implementation in that situation, reading it up front would throw where the defeat currently passes. So the shared method picks the implementation only inside the branch that needs it, and every other restriction value falls through to true.

Consider a special-effect defeat under `CausedBySelf` whose original owner is null. At present the sender differs from null, so the check returns false. With the explicit null test it also returns false. The sender itself is not a null case worth separating out, since the scan that follows calls `SubComponent` on it. For a damage defeat under `CausedByPlayer` where the owner exists but `bIsPlayerEntityOrControlledByPlayer` is false, both forms reject; when it is true, both accept. Choosing between the two implementations assumes that both expose their owners as `Entity`, which is probably so given how they are compared, and the compiler will settle it.

The name `bAffectedByArtifactEffectGroup` deserves correction in the same pass. Its own summary begins by apologising for it, which is a good sign that the name should carry the meaning instead. The method is private and I need to change only its two calls, joined by the short-circuit OR, so one defeat still adds at most one. The comments that mention the counter, and the one on `m_eDefeatRestriction` that says where the field is read, would become false and have to follow the code.

Tests should pin the outcomes rather than the structure. For the scan I would cover a player group and an ally group in the same list, the same pair split across the timeline and the active groups, player groups alone, ally groups alone, an ownerless group beside a player group, and a second owner who is not friendly. The split case matters most, because it shows that both lists feed the same pair of flags.

For the restriction, a small table is enough: damage and special effect, each against `CausedByPlayer` and `CausedBySelf`, with a matching owner, a different owner and a null owner. Beyond that I want a kill-zone defeat that is always rejected, a different destroy reason that passes, and an unrestricted effect defeat with no implementation set, which has to pass without throwing. That last case guards the one behaviour a later tidy-up could most easily break.

@@ -23,8 +23,8 @@
     public class DefeatEntityWithHelpOfAlly_SO : TaskBase_SO
     {
         /// <summary>
-        /// Set in the inspector; read in bFitsDefeatRestrictions only for damage and special-effect
-        /// defeats.
+        /// Set in the inspector; read in bFitsEffectRestriction, which only damage and
+        /// special-effect defeats reach.
         /// </summary>
         [SerializeField] private DefeatEntityTask_SO.DefeatRestriction m_eDefeatRestriction;
 
@@ -70,18 +70,18 @@
             }
 
             // Short-circuit OR means one defeat adds at most one, even when both players qualify.
-            if (bAffectedByArtifactEffectGroup(m_playerOneEntity, _event.m_entitySender)
-                || bAffectedByArtifactEffectGroup(m_playerTwoEntity, _event.m_entitySender))
+            if (bAffectedByPlayerAndAllyEffectGroups(m_playerOneEntity, _event.m_entitySender)
+                || bAffectedByPlayerAndAllyEffectGroups(m_playerTwoEntity, _event.m_entitySender))
             {
                 IncreaseTaskCounter();
             }
         }
 
         /// <summary>
-        /// Despite its name, this checks for player-plus-ally involvement and no artifacts; it
-        /// returns false for a null _checkEntity.
-        /// </summary>
-        private bool bAffectedByArtifactEffectGroup(Entity _checkEntity, Entity _defeatedEntity)
+        /// True when _defeatedEntity carries, or has shed, a group owned by _checkEntity and one
+        /// owned by an entity friendly to it; false for a null _checkEntity.
+        /// </summary>
+        private bool bAffectedByPlayerAndAllyEffectGroups(Entity _checkEntity, Entity _defeatedEntity)
         {
             if (_checkEntity == null)
             {
@@ -90,59 +90,44 @@
 
             EntityEffectHandler effectHandler = _defeatedEntity.SubComponent<EntityEffectHandler>();
 
-            // Both the removal timeline and the active groups feed one flag and one counter, so
+            // Both the removal timeline and the active groups feed the same two flags, so
             // the player's group and the ally's group may come from different lists.
             bool bEntityHasExpiredOrActiveEffectGroupByAlly()
             {
-                bool bHasBeenAffTectedByCompanion = false;
-                int iFriendlyDispositionAmount = 0;
+                bool bHasPlayerEffectGroup = false;
+                bool bHasAllyEffectGroup = false;
                 foreach (EffectGroupRemovalTimelineEntry removedEffectGroup in effectHandler.liEffectGroupRemovalTimeline)
                 {
-                    // Groups without an owner count neither as the player's nor as an ally's.
-                    if (removedEffectGroup.EffectGroupOwner == null)
-                    {
-                        continue;
-                    }
-
-                    if (removedEffectGroup.EffectGroupOwner == _checkEntity)
-                    {
-                        bHasBeenAffTectedByCompanion = true;
-                    }
-                    else
-                    {
-                        // Every group owned by someone else is tested, so one ally with two groups
-                        // adds two to the counter; only reaching one matters.
-                        evaluateDispositionStateAfterModifiedEffectGroupTermination(ref iFriendlyDispositionAmount, _checkEntity, removedEffectGroup.EffectGroupOwner);
-                    }
+                    evaluateEffectGroupOwner(ref bHasPlayerEffectGroup, ref bHasAllyEffectGroup, _checkEntity, removedEffectGroup.EffectGroupOwner);
                 }
 
                 foreach (EntityEffectGroup activeEffectGroup in effectHandler.liActiveEffectGroupInstances)
                 {
-                    if (activeEffectGroup.EntityOwner == null)
-                    {
-                        continue;
-                    }
-
-                    if (activeEffectGroup.EntityOwner == _checkEntity)
-                    {
-                        bHasBeenAffTectedByCompanion = true;
-                    }
-                    else
-                    {
-                        evaluateDispositionStateAfterModifiedEffectGroupTermination(ref iFriendlyDispositionAmount, _checkEntity, activeEffectGroup.EntityOwner);
-                    }
+                    evaluateEffectGroupOwner(ref bHasPlayerEffectGroup, ref bHasAllyEffectGroup, _checkEntity, activeEffectGroup.EntityOwner);
                 }
 
                 // Example: the timeline holds a player group and an ally group judged Friendly,
-                // giving true and 1, so the result is true; with only the player's own groups the
-                // counter stays 0 and the result is false.
-                return bHasBeenAffTectedByCompanion && iFriendlyDispositionAmount >= 1;
-            }
-
-            // Static local function: it captures nothing, so the counter is passed by ref and the
+                // setting both flags, so the result is true; with only the player's own groups the
+                // ally flag stays false and the result is false.
+                return bHasPlayerEffectGroup && bHasAllyEffectGroup;
+            }
+
+            // Static local function: it captures nothing, so the flags are passed by ref and the
             // entities as arguments.
-            static void evaluateDispositionStateAfterModifiedEffectGroupTermination(ref int _iFriendlyDispositionAmount, Entity _checkEntity, Entity _effectOwner)
-            {
+            static void evaluateEffectGroupOwner(ref bool _bHasPlayerEffectGroup, ref bool _bHasAllyEffectGroup, Entity _checkEntity, Entity _effectOwner)
+            {
+                // Groups without an owner count neither as the player's nor as an ally's.
+                if (_effectOwner == null)
+                {
+                    return;
+                }
+
+                if (_effectOwner == _checkEntity)
+                {
+                    _bHasPlayerEffectGroup = true;
+                    return;
+                }
+
                 // The disposition is requested for the pair in the order player, then effect
                 // owner.
                 Disposition dispositionAfterApplyingModifiedEffectGroup = MonoBehaviourSingleton<EntityManager>.Instance.eGetEntityDisposition(_checkEntity, _effectOwner);
@@ -151,7 +136,7 @@
                 // disposition.
                 if (EntityDispositionHelper.bDispositionPresetHasFlag(EntityDataEnums.DispositionPreset.Friendly, dispositionAfterApplyingModifiedEffectGroup))
                 {
-                    _iFriendlyDispositionAmount += 1;
+                    _bHasAllyEffectGroup = true;
                 }
             }
 
@@ -167,48 +152,39 @@
             switch (_event.m_destroyData.m_eDestroyReason)
             {
                 case EntityDestroyData.DestroyReason.DamageOrHitpointEffect:
-
-                    if (m_eDefeatRestriction == DefeatEntityTask_SO.DefeatRestriction.CausedByPlayer)
-                    {
-                        if (_event.m_destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner == null || _event.m_destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner.bIsPlayerEntityOrControlledByPlayer == false)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (m_eDefeatRestriction == DefeatEntityTask_SO.DefeatRestriction.CausedBySelf)
-                    {
-                        // CausedBySelf passes only when the defeated enemy is the original owner
-                        // of the damaging effect.
-                        if (_event.m_destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOriginalOwner == null || _event.m_entitySender != _event.m_destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOriginalOwner)
-                        {
-                            return false;
-                        }
-                    }
-
-                    break;
+                case EntityDestroyData.DestroyReason.SpecialEffect:
+
+                    return bFitsEffectRestriction(_event);
+
                 case EntityDestroyData.DestroyReason.KillZone:
 
                     return false;
-
-                case EntityDestroyData.DestroyReason.SpecialEffect:
-
-                    if (m_eDefeatRestriction == DefeatEntityTask_SO.DefeatRestriction.CausedByPlayer)
-                    {
-                        if (_event.m_destroyData.m_entitySpecialEffectImplementation.EntityOwner == null || _event.m_destroyData.m_entitySpecialEffectImplementation.EntityOwner.bIsPlayerEntityOrControlledByPlayer == false)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (m_eDefeatRestriction == DefeatEntityTask_SO.DefeatRestriction.CausedBySelf)
-                    {
-                        // A null original owner is never equal to the sender, so it is rejected
-                        // here too.
-                        if (_event.m_entitySender != _event.m_destroyData.m_entitySpecialEffectImplementation.EntityOriginalOwner)
-                        {
-                            return false;
-                        }
-                    }
-                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the restriction to a damage or special-effect defeat. The effect implementation
+        /// is read only when the restriction needs one of its owners.
+        /// </summary>
+        private bool bFitsEffectRestriction(BeforeEntityDefeatedEvent _event)
+        {
+            bool bIsDamageDefeat = _event.m_destroyData.m_eDestroyReason == EntityDestroyData.DestroyReason.DamageOrHitpointEffect;
+
+            switch (m_eDefeatRestriction)
+            {
+                case DefeatEntityTask_SO.DefeatRestriction.CausedByPlayer:
+
+                    Entity effectOwner = bIsDamageDefeat ? _event.m_destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner : _event.m_destroyData.m_entitySpecialEffectImplementation.EntityOwner;
+                    return effectOwner != null && effectOwner.bIsPlayerEntityOrControlledByPlayer;
+
+                case DefeatEntityTask_SO.DefeatRestriction.CausedBySelf:
+
+                    // CausedBySelf passes only when the defeated enemy is the original owner of
+                    // the effect.
+                    Entity originalOwner = bIsDamageDefeat ? _event.m_destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOriginalOwner : _event.m_destroyData.m_entitySpecialEffectImplementation.EntityOriginalOwner;
+                    return originalOwner != null && _event.m_entitySender == originalOwner;
             }
 
             return true;
